Moving targets turn around the very frame they come within 1 unit of an endpoint. They swing from a slow crawl straight back to full speed, so players never get a moment where the target sits still at the top or bottom of its path. Designers want to set, per target, how long it holds at each endpoint before it starts the next leg. Zero should mean today's immediate turnaround, so existing targets behave exactly as now. A target that is switched off and reused should not be stuck in a leftover pause when it is switched back on.

Right now, while `active` is true, `Update` always translates the object by `direction * (speed * Time.deltaTime)` and then checks its distance to `currentDestination`. When that distance drops to 1 or below, the branch for the current direction flips `direction` to the opposite vertical, resets `speed` to `maxSpeed` and swaps `currentDestination` between `destinationA` and `destinationB`. The very next frame the object is already moving away again at full speed. Nothing ever holds it at the end of a leg, and there is nowhere to configure that. The slowdown before arrival only eases the approach. Because of the floor at 0.5 it never actually stops.

The turnaround is written out twice, once in the down branch and once in the up branch. The only difference is the new direction. If I bolt a pause onto each copy, I get two places to keep in step. So I want the reversal in one private method that takes the new direction. It does the direction flip, the speed reset and the destination swap exactly as today, and it also starts the pause. Both branches then shrink to a single call with `Vector3.up` or `Vector3.down`. The two explanatory comments about the swap (that the reversal ignores where the next destination lies, and that a `currentDestination` matching neither point is left unchanged) move into that method, because they describe its lines.

The pause itself needs a public float for the designer-facing duration, defaulting to 0. It also needs a private countdown. At the top of the `active` block, if the countdown is above zero, I subtract `Time.deltaTime` and return before the `Translate` call. A paused frame therefore neither moves the object nor touches `speed`, `direction` or `NEEDtoSEEDISTANCE`. Reversal sets the countdown to the configured duration, clamped at zero with `Mathf.Max` so a negative value in the inspector behaves like no pause.

I start the pause after flipping and swapping, not before. That means the object already points toward its next target while it waits, and when the countdown runs out it simply continues in the new direction at `maxSpeed`. The alternative would be a "waiting" state that performs the flip only when the pause ends. That would hold the old direction and destination during the wait and need the distance check to be skipped in a different way. It gains nothing, and it makes the state harder to read from the inspector.

The `uses` side matters here. `TargetManager` places a target by setting `currentDestination` to `destinationB` and `direction` to `Vector3.up` directly, and it probably toggles `active` around that. If a target is deactivated mid-pause, a stale countdown would make it sit still after being placed again. I add an `else` to the `if (active)` block that clears the countdown whenever the target is inactive. With the default duration of 0 the countdown is never above zero anyway, so this changes nothing for existing targets. The fields `TargetManager` writes keep their names and meaning.

Compatibility comes down to the default. With a duration of 0, reversal sets the countdown to 0. The check at the top of the block is strictly greater than zero, so it never returns early, and every frame runs exactly the translate-then-check sequence it runs today. The two slowdown windows (below 4 going down, below 5 going up, both above 1), the `Mathf.Pow(0.99f, 60f * Time.deltaTime)` decay and the 0.5 floor are untouched. The header comment says reaching a target resets speed and swaps the destination. I extend it to mention the optional wait so it stays accurate.

Take a concrete case at 60 frames per second, so `Time.deltaTime` is 1/60. The object is heading up and comes within 1 unit of its target. Today, on the following frame it translates by `Vector3.down * 12 * (1/60)`, which is 0.2 units, and keeps going. With the duration set to 0.5, the reversal frame sets the countdown to 0.5. The next frames each subtract about 0.0167 and return without moving, so the object stays put for roughly 30 frames. The frame that takes the countdown to zero or below also returns. Movement resumes the frame after, at 0.2 units per frame downward, toward the swapped destination.

One edge is the frame where the countdown crosses zero. I still return on that frame rather than spending the leftover time moving. The pause may therefore run up to one frame longer than configured. That is acceptable for a gameplay wait and keeps the logic to a single comparison. Another edge is a `direction` that is neither up nor down. Reversal is never reached in that case, so the pause is never started and the object drifts exactly as it does now.

A test should pin down three things. With duration 0, position after N frames matches the current behaviour across a turnaround. With a positive duration, position stays fixed for the expected number of frames after reaching a destination while `direction` and `currentDestination` already hold their new values. Setting `active` to false during a pause and back to true lets the object move on the next frame.

@@ -2,7 +2,8 @@
  * Moves the object up and down between destinationA and destinationB while active is true, slowing
  * near the current target and reversing within 1 unit of it. Each frame translates by direction
  * times speed times deltaTime, then the vertical direction decides which slowdown range applies.
- * Reaching a target resets speed to maxSpeed and swaps currentDestination to the other point.
+ * Reaching a target resets speed to maxSpeed and swaps currentDestination to the other point,
+ * then holds still for pauseAtDestination seconds (0 turns around immediately) before moving on.
  * Setting direction to anything but up or down leaves the object moving with no turnaround.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public bool active;
 
     public float maxSpeed = 12f;
+
+    // Seconds to hold still at each endpoint before starting the next leg; 0 keeps the
+    // immediate turnaround.
+    public float pauseAtDestination = 0f;
+
+    private float pauseTimer;
 
     public Vector3 destinationA;
     public Vector3 destinationB;
@@ -34,6 +41,13 @@
     {
         if (active)
         {
+            // Hold still at the endpoint just reached until the pause runs out.
+            if (pauseTimer > 0f)
+            {
+                pauseTimer -= Time.deltaTime;
+                return;
+            }
+
             // Translate uses local axes by default, while the distances below use world position.
             transform.Translate(direction * (speed * Time.deltaTime));
 
@@ -53,17 +67,7 @@
                 }
                 else if (distanceToTarget <= 1)
                 {
-                    // The reversal ignores where the next destination lies, so the next leg heads
-                    // toward it only if it sits on the opposite side.
-                    direction = Vector3.up;
-                    speed = maxSpeed;
-
-                    // If currentDestination equals neither point, it is left unchanged and the
-                    // object turns back toward the same target.
-                    if (currentDestination == destinationA)
-                        currentDestination = destinationB;
-                    else if (currentDestination == destinationB)
-                        currentDestination = destinationA;
+                    ReverseAtDestination(Vector3.up);
                 }
             }
             else if (direction == Vector3.up)
@@ -80,16 +84,33 @@
                 }
                 else if (distanceToTarget <= 1)
                 {
-                    direction = Vector3.down;
-                    speed = maxSpeed;
-
-                    if (currentDestination == destinationA)
-                        currentDestination = destinationB;
-                    else if (currentDestination == destinationB)
-                        currentDestination = destinationA;
-
+                    ReverseAtDestination(Vector3.down);
                 }
             }
         }
+        else
+        {
+            // A deactivated target drops any pending pause so it moves as soon as it is reactivated.
+            pauseTimer = 0f;
+        }
+    }
+
+    // Turns around at the current target: heads off in newDirection at full speed, swaps
+    // currentDestination to the other point and starts the endpoint pause, if any.
+    void ReverseAtDestination(Vector3 newDirection)
+    {
+        // The reversal ignores where the next destination lies, so the next leg heads
+        // toward it only if it sits on the opposite side.
+        direction = newDirection;
+        speed = maxSpeed;
+
+        // If currentDestination equals neither point, it is left unchanged and the
+        // object turns back toward the same target.
+        if (currentDestination == destinationA)
+            currentDestination = destinationB;
+        else if (currentDestination == destinationB)
+            currentDestination = destinationA;
+
+        pauseTimer = Mathf.Max(0f, pauseAtDestination);
     }
 }
